Replies to reads that take a channel are not held to their documented shape for every result type. A single value is taken from the end of the line whatever stands before it, and a relay logic reply that lacks a token is still decoded, with the relay number read as the logic byte. Damaged or foreign lines therefore come back as valid readings. A single value should be accepted only alone or behind one channel number, and limits and relay logic only as three tokens led by a channel or relay number. Anything else, stray extra spaces included, should give DataErr; well-formed replies must read as before.

The header comment promises that a reply that does not fit gives `DataErr`, but the parsing keeps that promise only for some result types. The limits branch asks `ExpectTokens` for three tokens. The `byte`, `short` and `BitArray` branches ask for nothing: they convert `last`, the final token, and never look at how many tokens came before it or what those were. The relay logic branch indexes from the end in the same way, with `chars.Length - 2` for the logic byte and `last` for the channel byte.

Taking the last token has a good reason behind it. A per-channel value may come bare or with the channel echoed in front, and the last token is the value in both cases. The trouble is that this shortcut accepts far more than those two shapes. For a `short`, the tokens "2 FFE7 0012" give 18, taken from "0012", and the state is `Value`. The tokens "?75 2", which are the request form from the header, give 2. A caller cannot tell either of these from a real offset, and a wrong offset that looks valid is worse than a failed read.

Relay logic fails differently. The documented form is relay, logic byte, channel byte. If a reply loses one token and arrives as "2 03", the present lines take "2" as the logic byte. The result is logic type 2, neither AND nor inverted, on channels 1 and 2, although the "2" is the relay number. Only a one-token reply fails today, because the index becomes negative. A four-token reply passes as well, since only the last two tokens are read.

The limits branch has the count right but ignores the first token altogether. With "FF38 012C 1" it reads a minimum of 300 and a maximum of 1, because the tokens have shifted by one place and nothing notices. Its comment says that the first token echoes the channel, so that token can be used to recognise a shifted line. The same goes for the relay number in the relay logic form.

So I want one rule for a leading echo, used by every branch whose format has one. A small helper checks the token count through the existing `ExpectTokens` and then converts the first token as a hex byte, purely to see that it is one. A second helper handles the single value: one token is the value itself, and otherwise there must be exactly two, the first passing the echo check. Limits and relay logic ask for the echo form with three tokens and then use fixed positions instead of counting from the end.

I read the echo as hex because that also accepts plain decimal digits, so both "2" and "0A" pass, and I do not have to settle how a device writes a channel above nine. A byte is wide enough: the relay logic's channel set is itself a single byte with channel 1 in bit 0, so channel numbers are probably small. The narrow range is also what rejects a four-digit value such as "FF38" in the first place. It does not catch everything. Two small values side by side still look like an echo and a value.

I considered comparing the echo with the channel that was requested, which would be the stronger check. The parser receives only the response, though, so the handler would have to remember the last parameter. The command tables create these handlers once and register them, so a remembered channel would be shared state between reads. That is a poor trade for this problem. A one-token reply stays ambiguous for the same reason: "1" may be a value or a lonely echo, and I keep treating it as the value, because the bare form is legitimate.

There is one strictness to accept knowingly. The line is split at each single space, so a doubled space produces an empty token. Today "1  FFE7" still gives -25, because only the end matters. Under the new rule it has three tokens and becomes `DataErr`, and a leading space fails because an empty echo is not a number. Limits already reject a doubled space through their count, so this brings the single values into line with them.

Well-formed replies do not move. "1 FFE7" still gives -25, a bare "FFE7" gives the same, and "1 FF38 12C" still gives limits from -200 to 300. The number bases stay as they are too: the `byte` result is decimal, while the `short` and the `BitArray` byte are hex. The rejections need no new handling, because the conversions and the count check throw inside the same `try` that already covers a malformed value.

Tests should pin both sides. "2 FFE7 0012" and "?75 2" as a `short`, "2 03" as relay logic, and "FF38 012C 1" as limits should all give `DataErr`, with the result left at its default. Beside them belong the bare and echoed forms of each single value type, and a complete relay line such as "2 41 03", which should decode to logic type 1 with AND set on channels 1 and 2. The header comment has to change as well, since it describes the last-token rule.

@@ -1,8 +1,10 @@
 /*
  * Builds the request for a read that takes one number, mostly the channel ("?75 2"), and parses
  * the data line by the result type T. Per-channel values may come with the channel echoed in front
- * ("2 FFE7"), so single values are taken from the last token: a byte in decimal, a short offset
- * and a BitArray byte in hex. A new value is "<flag> <value>" with flag "1" for new, limits are
+ * ("2 FFE7"), so a single value stands alone or behind one echoed number, with nothing else on the
+ * line: a byte in decimal, a short offset and a BitArray byte in hex. An echo has to be a number
+ * that fits a byte, which tells it from a shifted value or a request; it is not compared with the
+ * channel asked for. A new value is "<flag> <value>" with flag "1" for new, limits are
  * "<channel> <min> <max>" in hex, calibration points hex pairs "<edge> <temp> ...", a relay logic
  * "<relay> <logic byte> <channel byte>" in hex, and lists are split at single spaces.
  * A reply that does not fit gives DataErr with result left at its default.
@@ -56,23 +58,22 @@
             try
             {
                 string[] chars = GetDataString(response).Split(' ');
-                string last = chars[chars.Length - 1];
                 object value;
 
                 if (typeof(T) == typeof(byte))
-                    value = Convert.ToByte(last);
+                    value = Convert.ToByte(ExpectSingleValue(chars));
                 else if (typeof(T) == typeof(short))
                     // "FFE7" gives -25.
-                    value = Convert.ToInt16(last, 16);
+                    value = Convert.ToInt16(ExpectSingleValue(chars), 16);
                 else if (typeof(T) == typeof(BitArray))
-                    value = new BitArray(new[] { Convert.ToByte(last, 16) });
+                    value = new BitArray(new[] { Convert.ToByte(ExpectSingleValue(chars), 16) });
                 else if (typeof(T) == typeof(INewValue<short>))
                     value = new NewShortValue(Convert.ToInt16(ExpectTokens(chars, 2)[1]), chars[0] == "1");
                 else if (typeof(T) == typeof(INewValue<ushort>))
                     value = new NewUShortValue(Convert.ToUInt16(ExpectTokens(chars, 2)[1]), chars[0] == "1");
                 else if (typeof(T) == typeof(ILimits<short>))
                     // The first token echoes the channel; Limits takes the maximum first.
-                    value = new Limits<short>(Convert.ToInt16(ExpectTokens(chars, 3)[2], 16), Convert.ToInt16(chars[1], 16));
+                    value = new Limits<short>(Convert.ToInt16(ExpectEcho(chars, 3)[2], 16), Convert.ToInt16(chars[1], 16));
                 else if (typeof(T) == typeof(List<ICalibPoint>))
                 {
                     // An odd token count runs past the end and fails the whole table.
@@ -88,9 +89,10 @@
                 else if (typeof(T) == typeof(IRelayLogic))
                 {
                     // Logic byte as RelayLogicHandler writes it: bit 7 inverted, bit 6 AND, bits 0-5
-                    // the logic type; the channel byte has channel 1 in bit 0.
-                    byte type = Convert.ToByte(chars[chars.Length - 2], 16);
-                    value = new RelayLogic((LogicRelayType)(type & 0x3F), new BitArray(new[] { Convert.ToByte(last, 16) }), (type & 0x40) != 0, (type & 0x80) != 0);
+                    // the logic type; the channel byte has channel 1 in bit 0. The relay number comes
+                    // first, so a reply without it must not pass for a logic byte.
+                    byte type = Convert.ToByte(ExpectEcho(chars, 3)[1], 16);
+                    value = new RelayLogic((LogicRelayType)(type & 0x3F), new BitArray(new[] { Convert.ToByte(chars[2], 16) }), (type & 0x40) != 0, (type & 0x80) != 0);
                 }
                 else
                 {
@@ -115,6 +117,27 @@
             return chars;
         }
 
+        /// <summary>
+        /// Checks the token count and that the first token can be an echoed channel or relay number.
+        /// </summary>
+        private static string[] ExpectEcho(string[] chars, int count)
+        {
+            ExpectTokens(chars, count);
+            // Hex takes "2" as well as "0A"; a token that is no byte, like "FF38" or "?75", throws.
+            _ = Convert.ToByte(chars[0], 16);
+            return chars;
+        }
+
+        /// <summary>
+        /// Gives the token of a single value, which stands alone or behind the echoed channel.
+        /// </summary>
+        private static string ExpectSingleValue(string[] chars)
+        {
+            if (chars.Length == 1)
+                return chars[0];
+            return ExpectEcho(chars, 2)[1];
+        }
+
         private static string GetDataString(string sRsp)
         {
             int posStart = sRsp.IndexOf('#');
